The fight tests say little about how a battle ends. The player battle test gives its battle up only to tidy the shared manager: it ignores whether that was accepted, who won, and whether the id can be used again. One replay test also passes if its second replay never starts. We want coverage showing that giving up, from either side, hands the win to the other side exactly once, leaves other battles alone, and frees the id, and that finished runs and replays free theirs too. Otherwise a stuck id could go unnoticed.

The player battle test starts "pvp-1", tries to start it again while it waits for input, and then calls InitiativeFail for side 1 purely as cleanup. The callback handed to that call is empty, and so is the end-of-battle callback handed to the first StartPvp. Whatever the manager answers is thrown away. If InitiativeFail reported false and left the battle waiting, the test would still pass, as long as the call itself did not throw.

That matters because the manager is shared and refuses an id that is already running, which this same test proves with Assert.False(second). A battle that ends without releasing its id therefore blocks that id for good. Giving up is one of the ways a battle ends, and here it is exercised without anything being checked. The one-call battle has the same gap: the test for RunOnceFight looks at the report, yet never asks whether "run-1" can be fought again.

The replay test has a subtler hole. It runs VerifyOnceFight twice on one report, the second time with winSide swapped, and expects true and then false. The second call's started callback is empty. Suppose the first replay kept its id and the second was refused, with the refusal also reaching the result callback as false. Then other is false, Assert.False(other) passes, and the test claims a winner mismatch that was never reached. Whether a refusal does reach that callback is something I would have to check, but the test should not depend on the answer.

These gaps share one question: what is true once a battle has ended? I want the answer pinned for each way of ending that these tests use. I keep the existing checks as they are and add to them, because each of them still says something useful. The refusal test in particular should keep its own explicit StartPvp calls, since it inspects the pushed commands and needs that callback.

For giving up, I record winners in a list rather than in a single int. A single variable would hide a battle that reports its end twice, since the second write would simply overwrite the first. With a list, comparing against a one-element array checks the winner and the number of reports together, and Assert.Empty before giving up shows that a waiting battle has reported nothing yet.

In the existing test, the first start now adds r.winSide to that list. After the refused second start the list must still be empty, so being refused has not ended the battle that was waiting. Then side 1 gives up, which must be accepted, and the list must equal an array holding just 2. Under the present lines the same input yields no observation at all: the empty lambdas swallow both the acceptance and the winner.

Both sides deserve a case, because a hard-coded winner would satisfy a test that only ever gives up for side 1. A theory with sides 1 and 2 covers this, and 3 - side names the opponent, the same arithmetic the replay test uses to swap winSide. For side 1 the list must be 2 alone, and for side 2 it must be 1 alone. After that the same id is started again and given up again, so the list ends with two equal entries. That restart is the direct proof that the id came free.

A separate case keeps two battles waiting at once and gives up only one. If InitiativeFail ended the wrong battle, or every battle, the single-battle theory could not tell. Here the left battle must report side 2, the kept one must report nothing, and starting the kept id again must still be refused. Giving the kept one up for side 2 then yields winner 1 and leaves nothing running. The refusal check matters on its own, since a battle could vanish silently without ever calling its end callback.

Starting a waiting battle and giving one up would be repeated many times across these cases, so I put each in a small static helper that returns the flag from its callback. Both helpers start that flag as false, so a callback that never runs looks like a refusal. That is fine where true is expected. Where false is expected, for the kept id, a missing callback would go unnoticed there, but the existing refusal test starts second as true for exactly that reason and already covers it. The helper uses the h1 against h3 line-up because the existing test shows that it stops for input.

Ids need some care because the manager outlives each test instance. If an assert fails midway, the battle it started stays running. Giving every new case its own id, including one per side in the theory, means one failure does not make a neighbouring case fail with a misleading refusal. I do not try to build cleanup that survives failures, since separate ids are enough to keep the results readable.

For finished battles, the RunOnceFight test runs "run-1" a second time and expects it to start. For replays, I capture the second call's started flag as restarted and assert that it is true before looking at own and other. With a kept id the present test could see own true and other false and pass; with the new assert it fails at restarted. The comment about null starting values has to speak of three variables, and the remark about the callbacks moves with it. The opening comment of the file also needs to mention InitiativeFail and the reuse of ids.

One assumption needs confirming when this is run: that InitiativeFail calls both its own callback and the battle's end callback before it returns, with the opponent as winSide. The cleanup comment, which says the battle is given up for side 1, makes that probable, and RunOnceFight is already tested as synchronous. If it turns out otherwise, the new cases will show it, and the behaviour should then be looked at before the expectations are touched.

@@ -2,7 +2,9 @@
  * Tests FightRunnerMgr's single battles against a config folder that TestConfig writes for each
  * test; the constructor points the shared manager at that folder and Dispose deletes it.
  * RunOnceFight fights a battle to a report in one call. StartPvp starts a battle that stops at a
- * wait-for-input command. VerifyOnceFight replays a report's input commands and compares the
+ * wait-for-input command; InitiativeFail gives such a battle up for one side. Once a battle has
+ * ended, its id can be started again.
+ * VerifyOnceFight replays a report's input commands and compares the
  * winner it reaches with the report's. The last test builds one role's property table directly and
  * checks derived values and Hp bounds.
  */
@@ -30,6 +32,28 @@
 
         public void Dispose() => Directory.Delete(config, true);
 
+        /// <summary>
+        /// Starts an h1 against h3 battle, which stops to wait for input, and returns whether the
+        /// manager accepted it. The winning side is added to winners each time its end is reported.
+        /// </summary>
+        static bool StartWaitingPvp(string battleId, List<int> winners)
+        {
+            bool started = false;
+            var info = Battles.Make(battleId, new[] { "h1" }, new[] { "h3" });
+            FightRunnerMgr.Instance.StartPvp(info, (id, cmds) => { }, r => winners.Add(r.winSide), ok => started = ok);
+            return started;
+        }
+
+        /// <summary>
+        /// Gives the battle up for side and returns whether the manager accepted it.
+        /// </summary>
+        static bool GiveUp(string battleId, int side)
+        {
+            bool accepted = false;
+            FightRunnerMgr.Instance.InitiativeFail(battleId, side, ok => accepted = ok);
+            return accepted;
+        }
+
         [Fact]
         public void RunOnceFightFightsABattleToItsEnd()
         {
@@ -45,6 +69,11 @@
             Assert.NotEmpty(report.outcmd);
             Assert.NotEmpty(report.incmd);
             Assert.NotEqual(0, report.randSeed);
+
+            // The finished battle must have given its id back.
+            bool again = false;
+            FightRunnerMgr.Instance.RunOnceFight(Battles.Make("run-1", new[] { "h1", "h2" }, new[] { "h3", "h1" }), ok => again = ok, r => { });
+            Assert.True(again);
         }
     
         [Fact]
@@ -53,7 +82,8 @@
             var info = Battles.Make("pvp-1", new[] { "h1" }, new[] { "h3" });
             var pushes = new List<BattleCmd>();
             bool first = false, second = true;
-            FightRunnerMgr.Instance.StartPvp(info, (id, cmds) => pushes.AddRange(cmds), r => { }, ok => first = ok);
+            var winners = new List<int>();
+            FightRunnerMgr.Instance.StartPvp(info, (id, cmds) => pushes.AddRange(cmds), r => winners.Add(r.winSide), ok => first = ok);
             // The same id is started again while the first battle waits for input. second starts
             // as true, so this test also fails if that callback never runs.
             FightRunnerMgr.Instance.StartPvp(info, (id, cmds) => { }, r => { }, ok => second = ok);
@@ -62,9 +92,50 @@
             Assert.False(second);
             Assert.Equal(CmdType.EComWaitInputSkill, pushes[pushes.Count - 1].cmdtype);
             Assert.DoesNotContain(pushes, c => c.cmdtype == CmdType.EComEndFight);
+            // The refused start must not have ended the first battle.
+            Assert.Empty(winners);
             // Gives up the still-waiting battle for side 1 so it is not left running in the shared
             // manager.
-            FightRunnerMgr.Instance.InitiativeFail("pvp-1", 1, ok => { });
+            Assert.True(GiveUp("pvp-1", 1));
+            Assert.Equal(new[] { 2 }, winners);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InitiativeFailGivesTheOtherSideTheWinAndFreesTheId(int side)
+        {
+            // Each case has its own id, so a battle left over from one cannot fail the other.
+            string battleId = "giveup-" + side;
+            var winners = new List<int>();
+            Assert.True(StartWaitingPvp(battleId, winners));
+            Assert.Empty(winners);
+
+            Assert.True(GiveUp(battleId, side));
+
+            // 3 - side is the side that did not give up; one entry means one report.
+            Assert.Equal(new[] { 3 - side }, winners);
+            Assert.True(StartWaitingPvp(battleId, winners));
+            Assert.True(GiveUp(battleId, side));
+            Assert.Equal(new[] { 3 - side, 3 - side }, winners);
+        }
+
+        [Fact]
+        public void InitiativeFailLeavesOtherBattlesWaiting()
+        {
+            var leftWinners = new List<int>();
+            var keptWinners = new List<int>();
+            Assert.True(StartWaitingPvp("giveup-left", leftWinners));
+            Assert.True(StartWaitingPvp("giveup-kept", keptWinners));
+
+            Assert.True(GiveUp("giveup-left", 1));
+
+            Assert.Equal(new[] { 2 }, leftWinners);
+            Assert.Empty(keptWinners);
+            // The kept battle is still running, so its id is still refused.
+            Assert.False(StartWaitingPvp("giveup-kept", keptWinners));
+            Assert.True(GiveUp("giveup-kept", 2));
+            Assert.Equal(new[] { 1 }, keptWinners);
         }
 
         [Fact]
@@ -72,17 +143,19 @@
         {
             BattleReport report = null;
             FightRunnerMgr.Instance.RunOnceFight(Battles.Make("verify-1", new[] { "h2", "h3" }, new[] { "h1", "h1" }), ok => { }, r => report = r);
-            // Both start as null, so a callback that never runs fails Assert.True and Assert.False
+            // All start as null, so a callback that never runs fails Assert.True and Assert.False
             // alike.
-            bool? own = null, other = null;
+            bool? own = null, other = null, restarted = null;
 
             // The first callback reports whether the replay started, the second whether it reached
             // the report's winner.
             FightRunnerMgr.Instance.VerifyOnceFight(report, ok => { }, ok => own = ok);
             // 3 - winSide swaps the sides, 1 to 2 and 2 to 1, so the replay can no longer match.
             report.winSide = 3 - report.winSide;
-            FightRunnerMgr.Instance.VerifyOnceFight(report, ok => { }, ok => other = ok);
+            FightRunnerMgr.Instance.VerifyOnceFight(report, ok => restarted = ok, ok => other = ok);
 
+            // Without this, a refused second replay could pass for one with the wrong winner.
+            Assert.True(restarted);
             Assert.True(own);
             Assert.False(other);
         }
